Starting a pad control square that is still active makes its current effect vanish on the spot: the half-grown square disappears from its old position and only the new one is seen. Quick repeated input therefore shows cut-off effects instead of overlapping ones.

A square that is started again while active should let the interrupted effect finish growing and play out its alpha where it was, drawn beneath the new one. One interrupted effect per square is enough; if a further start arrives while two are playing, the older gives way. Starting an idle square must look exactly as it does now.

The square keeps exactly one set of animation state: a status, a counter, a position, a rotation and a scale. Start writes straight over the position, rotation and scale and then activates, which restarts the counter with 15. Nothing in Start asks whether the square is already in the middle of an effect, so a second call discards whatever the first one was still showing.

The comment beside the counter says as much: a square started again while still active begins a fresh run. That is right for the new effect, and I want to keep it. What is missing is any care for the old effect, which has been on screen a moment earlier and simply stops existing between two draws.

Take a square started at x 100, y 100, rotation 0 and overScale 0.2. Its scale begins at 0.7. Suppose one Update arrives at which the counter's Ratio is 0.5: the scale becomes 0.715 and Draw uses alpha 25. Now Start is called with x 300 and the other arguments unchanged. Under the present code x becomes 300, the scale returns to 0.7, the counter restarts, and the next Draw paints only at 300. The square at 100 is gone although its counter has not finished.

With the new code the same second call leaves the first effect alone. Its state still holds x 100 and scale 0.715, with its own counter still part way through, and it becomes the previous run. The other state object receives x 300 and scale 0.7 and a counter restarted with 15. The next Draw paints at 100 first and at 300 second, and each following Update advances both until each one's counter finishes.

To get there I gather the animation state into a small private class, Run, and give the square two of them, current and previous. Start checks whether current is active, and if so exchanges the two references before filling in the new values. Exchanging references matters because of the counter: the interrupted run must keep the counter it has been using, with its progress intact. All the square ever asks of a counter is to start, update, and report Ratio and IsFinish, so I have no evident way to copy progress from one counter to another. Moving the whole object avoids the question.

The obvious alternative is a parallel set of fields for the old effect, a second x, a second y and so on. That would mean writing the growth step, the finish check and the drawing twice, with every later tweak to the 0.03 growth or the alpha factor of 50 needing to be made in both copies. Passing a Run to one update method and one draw method keeps each rule in a single place.

Another route is to leave the square alone and have its owner hold more of them. A manager class already builds a fixed array of Max squares from the container, so it probably hands them out in some order, and a larger array might make interruptions rarer. It would not remove them, though, and how the manager picks a square still has to be checked. The abrupt cut happens inside Start, so that is where I prefer to cure it.

I limit the square to one interrupted run. A list that grows with every Start could stack many translucent squares on rapid input, and it would allocate while the effect is playing. With two Run objects created in the constructor, Start only swaps references. If a third Start arrives while both runs are active, the older run is the one that gets reused: it sits in previous, the swap brings it to current, and its values and counter are overwritten. The effect being cut is then the one nearest its end.

The previous run can never be the one that outlasts the other. Both counters start with the same 15, both are updated once per Update, and previous was started no later than current. So a finished current implies a finished previous, and Start need only look at current to decide whether to swap. When current is idle, no swap happens, the same object is filled again, and the other run is disabled, so an idle square behaves as before: one run, one Draw call, the same scale and alpha arithmetic.

Two calls to Start before any Update deserve a thought. Both runs are then active with equally fresh counters, and both are drawn. If they share a position and rotation, the overlap is stronger than a single square would be. That is consistent with what is wanted, since the second start did interrupt an active effect, and treating equal positions specially would add a rule nobody needs. In Draw, previous goes first so that the newest square lies on top.

Both runs share the one ImageChain. Its tint is set once in the constructor and is the same for both, while alpha, rotation and scale are assigned immediately before each call to the image's Draw, so neither run can inherit leftovers from the other. This relies on that Draw taking the values at the moment of the call, which is probably so given how the properties are set just before it, but it is worth confirming on screen. If it turned out otherwise, each run would need its own image.

The constructor's starting values for position, rotation and scale lose their purpose. A new Run begins as disabled, because Disable is the first member of Status, and both the update and the draw step return at once for a disabled run. Start writes all four values before activating, so nothing reads them earlier. The scale of 0.5 plus overScale remains in Start, where it takes effect.

The status handling keeps its shape. SetStatus takes the run it applies to, restarts that run's counter on activation, and does nothing further on disabling. The public surface does not move: the constructor still takes the container, and Start, Update and Draw keep their parameters, so the manager's construction of the squares compiles and works as it does today. The description at the top of the class has to change too, since it speaks of the counter disabling the square, whereas now it disables only the run it belongs to.

A test should pin down three things, ideally against an image that records its draws. An idle square started once draws exactly once per Draw, at the given position. A square started at 100 and restarted at 300 after an Update draws twice, 100 before 300, with the first scale continuing from 0.715 in the example rather than jumping back to 0.7. And a third start at a new position while both are active still draws only twice, with the position from the first start no longer among them. Once both counters have finished, Draw should paint nothing.

@@ -1,8 +1,9 @@
 /*
  * Draws one tinted square that can be reused. Start places it, sets its scale to 0.5 plus
  * overScale and starts a counter with 15. Each Update then adds 0.03 times the counter's Ratio to
- * the scale until the counter finishes, which disables the square. Draw takes its alpha from the
- * same Ratio. While disabled, both Update and Draw return at once.
+ * the scale until the counter finishes, which disables that run. Draw takes its alpha from the
+ * same Ratio. A Start that interrupts an active run keeps it as the previous run, which plays to
+ * its end beneath the new one. Update and Draw skip a run that is disabled.
  */
 using Irisium;
 
@@ -16,27 +17,37 @@
 			Active
 		}
 		
+		private class Run
+		{
+			public Status status;
+			
+			public LimitCounter counter = new LimitCounter();
+			
+			public float x;
+			
+			public float y;
+			
+			public float rotate;
+			
+			public float scale;
+		}
+		
 		private IrisiumApp.Container.GameContainer container;
 
 		private ImageChain image;
 
-		private Status status;
+		private Run current;
 		
-		private LimitCounter statusCounter;
-		
-		private float x;
-		
-		private float y;
-		
-		private float rotate;
-		
-		private float scale;
+		// The run that the latest Start interrupted, if it is still active.
+		private Run previous;
 		
 		public PadControlSquare( IrisiumApp.Container.GameContainer container )
 		{
 			this.container = container;
 			
-			this.statusCounter = new LimitCounter();
+			this.current = new Run();
+			
+			this.previous = new Run();
 
 			this.image = new ImageChain( container.Screen, this.container.ChainRender.HubCursorSquare );
 
@@ -47,21 +58,13 @@
 			this.image.Color.Green = 150;
 			
 			this.image.Color.Blue = 255;
-			
-			this.x = 0;
-			
-			this.y = 0;
-			
-			this.rotate = 0;
-			
-			this.scale = 0.5f;
 		}
 		
-		private void SetStatus( Status status )
+		private void SetStatus( Run run, Status status )
 		{
-			this.status = status;
+			run.status = status;
 
-			switch( this.status )
+			switch( run.status )
 			{
 				case Status.Disable:
 				break;
@@ -70,7 +73,7 @@
 				
 				// The counter restarts on every activation, so a square started again while still
 				// active begins a fresh run.
-				this.statusCounter.Start( 15 );
+				run.counter.Start( 15 );
 				
 				break;
 			}
@@ -78,30 +81,48 @@
 		
 		public void Start( float x, float y, float rotate, float overScale )
 		{
-			this.x = x;
+			// An active run moves to previous with its counter and plays on; the older run there
+			// is reused, even if it has not finished yet.
+			if( this.current.status == Status.Active )
+			{
+				Run run = this.previous;
+				
+				this.previous = this.current;
+				
+				this.current = run;
+			}
 			
-			this.y = y;
+			this.current.x = x;
 			
-			this.rotate = rotate;
+			this.current.y = y;
+			
+			this.current.rotate = rotate;
 			
 			// Start resets the scale, so growth from an earlier run never carries over; overScale
 			// 0.2 starts it at 0.7.
-			this.scale = 0.5f + overScale;
+			this.current.scale = 0.5f + overScale;
 			
-			this.SetStatus( Status.Active );
+			this.SetStatus( this.current, Status.Active );
 		}
 		
 		public void Update()
 		{
+			this.UpdateRun( this.previous );
+			
+			this.UpdateRun( this.current );
+		}
+		
+		private void UpdateRun( Run run )
+		{
 			// Returning early leaves a finished counter untouched until the next Start.
-			if( this.status == Status.Disable )
+			if( run.status == Status.Disable )
 			{
 				return;
 			}
 
-			this.statusCounter.Update();
+			run.counter.Update();
 			
-			switch( this.status )
+			switch( run.status )
 			{
 				case Status.Disable:
 				break;
@@ -110,11 +131,11 @@
 				
 				// Growth per update follows Ratio; for example, a Ratio of 0.5 adds 0.015 to the
 				// scale.
-				this.scale += 0.03f * this.statusCounter.Ratio;
+				run.scale += 0.03f * run.counter.Ratio;
 
-				if( this.statusCounter.IsFinish )
+				if( run.counter.IsFinish )
 				{
-					this.SetStatus( Status.Disable );
+					this.SetStatus( run, Status.Disable );
 				}
 				
 				break;
@@ -123,20 +144,28 @@
 		
 		public void Draw()
 		{
-			if( this.status == Status.Disable )
+			// The previous run goes first, so the newest square lies on top.
+			this.DrawRun( this.previous );
+			
+			this.DrawRun( this.current );
+		}
+		
+		private void DrawRun( Run run )
+		{
+			if( run.status == Status.Disable )
 			{
 				return;
 			}
 			
 			// Alpha is Ratio times 50, truncated to an int, so a Ratio of 0.5 gives 25.
-			this.image.Color.Alpha = ( int )( this.statusCounter.Ratio * 50 );
+			this.image.Color.Alpha = ( int )( run.counter.Ratio * 50 );
 			
 			// Adds pi/4, turning the square 45 degrees past the requested rotation.
-			this.image.Rotate = this.rotate + Math.PI / 4;
+			this.image.Rotate = run.rotate + Math.PI / 4;
 			
-			this.image.Scale.Set( this.scale, this.scale );
+			this.image.Scale.Set( run.scale, run.scale );
 			
-			this.image.Draw( this.x, this.y );
+			this.image.Draw( run.x, run.y );
 		}
 	}
 }
